The day view always draws its text at one fixed size, so people reading a crowded day, or sitting at a high-resolution screen, cannot make the schedule larger or smaller. Let users zoom the text with Ctrl and the mouse wheel, within sensible limits, and let code set the same zoom level. The zoom must survive a restyle, and a view that is not zoomed must look as it does today. Turning the wheel without Ctrl keeps working as now; a turn with Ctrl alone only zooms, and no longer scrolls or raises the wheel event.

ApplyStyle assigns InvFont.Regular to the control's Font and copies InvFont.RegularBig into the FontData of the time slot descriptors. Both sizes come straight from the shared style, so a single day view has no say in how large its text is. Assigning Font from outside does not really solve that: the next ApplyStyle call puts InvFont.Regular back, and the descriptor text keeps its own size either way. SchedulerForm holds one of these views and creates it with the parameterless constructor, so whatever I add has to work without any new setup there.

The zoom therefore has to be an input to ApplyStyle rather than something laid on top of it. I keep a percentage in the control, exposed as ZoomPercent, and ApplyStyle derives both font sizes from it. Whoever triggers a restyle, whether the control itself or a form reacting to a style change, then gets the current zoom for free. The setter simply stores the value and calls ApplyStyle, which is virtual, so a derived view that adds its own styling is refreshed through the same path.

There are two other routes I considered. Changing the time slot interval would also spread a day out, but it changes the granularity of the schedule and not the legibility of the text, and probably affects what a user selects with the mouse. Scaling the whole control would alter its bounds and fight with the form's layout. Scaling the two fonts touches only what ApplyStyle already owns. The slot heights probably follow the font, which is the effect users expect from a zoom, but that is library behaviour I still have to confirm on screen.

At 100 percent nothing should differ from today. Font still receives InvFont.Regular itself, and the descriptor FontData still gets exactly what GuiTypeConverter.GetFontData writes. Only at another percentage do the extra branches run. Suppose InvFont.Regular is 8 points and InvFont.RegularBig is 10. The present lines always give 8 and 10. With the new lines, 100 gives 8 and 10 again, while 150 gives 12 and 15. Going back to 100 relies on GetFontData writing the size as well as the face; it probably does, since a bigger font would be pointless otherwise, but it deserves a check.

Font ownership needs care. InvFont.Regular is shared, so this control must never dispose it, whereas a scaled font belongs to the control. I track only the latter in zoomedFont. There is a trap in replacing it: the WinForms Font setter ignores a value that equals the current one. If ApplyStyle ran twice at 150 percent and I assigned a second 12 point font directly, the control would keep the first one, and disposing that would leave it drawing with a dead font. Assigning InvFont.Regular first, as the method already does, breaks that link, so the new scaled font is always accepted and the previous one can be released at the end.

The cost of that order is two font changes per restyle while zoomed. That is acceptable for something driven by a user's wheel, and it is simpler than comparing references to work out which font the control actually kept. The last scaled font is released through the Disposed event. I prefer that to overriding Dispose here, because this is a partial class and the designer half probably already has that override.

For the wheel I override OnMouseWheel and look for Ctrl as the only modifier. Any other combination, including Ctrl with Shift, goes to the base method untouched. When Ctrl is held the base method is not called, because otherwise the view would probably scroll while it zooms. The consequence is that MouseWheel subscribers do not hear of those turns. I also mark the event as handled when it is a HandledMouseEventArgs, so that the message does not travel on to a scrolling parent.

Precise wheels and touchpads can report less than a full notch at a time. Dividing each delta on its own would turn all of those into zero, so I carry the remainder. With a notch of 120, three events of 40 give no step, no step and then one step of 10 percent. A turn without Ctrl clears the remainder, so a leftover from an earlier gesture does not leak into the next one.

The limits are 60 and 200 percent. Out-of-range values are clamped rather than rejected, since a fast wheel turn naturally overshoots: at 70, a delta of -240 asks for 50 and lands on 60. At 200 another notch changes nothing, and the setter returns before restyling. The setter also restyles only when GuiUtility.RuntimeMode is true, so choosing a value in the designer stores it without applying runtime styling, and the DefaultValue attribute keeps 100 out of generated form code.

A test should pin that an unzoomed view has InvFont.Regular as its Font, that 150 scales both sizes, and that calling ApplyStyle twice while zoomed leaves a usable font of the same size. It should also cover the clamping at both ends, the return to 100, and the accumulated small deltas. The Ctrl path reads the live keyboard state through ModifierKeys, so that part is probably easiest to verify by hand in the scheduler.

@@ -2,6 +2,9 @@
 {
     #region References
 
+    using System;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinSchedule;
@@ -18,6 +21,37 @@
     /// </summary>
     public partial class InvDayView : UltraDayView, IStyleSupport
     {
+        #region Zoom
+
+        private const int DefaultZoom = 100;
+        private const int MinimumZoom = 60;
+        private const int MaximumZoom = 200;
+        private const int ZoomStep = 10;
+
+        private int zoomPercent = DefaultZoom;
+        private int wheelRemainder;
+        private Font zoomedFont;
+
+        /// <summary>
+        /// Gets or sets the text size as a percentage of the <see cref="InvFont"/> 
+        /// sizes. Values outside the supported range are limited to it.
+        /// </summary>
+        [DefaultValue(DefaultZoom)]
+        public int ZoomPercent
+        {
+            get { return this.zoomPercent; }
+            set
+            {
+                int zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
+                if (zoom == this.zoomPercent) return;
+
+                this.zoomPercent = zoom;
+                if (GuiUtility.RuntimeMode) ApplyStyle();
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         public InvDayView()
@@ -35,6 +69,8 @@
                 InitCustomFilters();
 
                 ApplyStyle();
+
+                this.Disposed += delegate { if (this.zoomedFont != null) this.zoomedFont.Dispose(); };
             }
         }
 
@@ -68,13 +104,46 @@
         #region Methods
 
         /// <summary>
+        /// Overridden. Zooms the text when the wheel is turned with Ctrl pressed.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                this.wheelRemainder = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // NOTE: Precise wheels report fractions of a notch, so they are summed up
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            this.ZoomPercent += notches * ZoomStep;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
+        /// <summary>
         /// Overloaded. Applies the control <see cref="InvFont"/> 
         /// and <see cref="InvColor"/> values.
         /// </summary>
         public virtual void ApplyStyle()
         {
             // Font
+            // NOTE: The shared font is set first, because the setter ignores a font equal 
+            //       to the current one and the previous zoomed font is disposed below
+            Font previousFont = this.zoomedFont;
+            this.zoomedFont = null;
             this.Font = InvFont.Regular;
+            if (this.zoomPercent != DefaultZoom)
+            {
+                float size = InvFont.Regular.SizeInPoints * this.zoomPercent / DefaultZoom;
+                this.zoomedFont = new Font(InvFont.Regular.FontFamily, size, InvFont.Regular.Style);
+                this.Font = this.zoomedFont;
+            }
+            if (previousFont != null) previousFont.Dispose();
 
             // BackColor / BorderColor / ForeColor
             base.Appearance.BackColor = InvColor.ControlBackground;
@@ -83,6 +152,11 @@
 
             // NOTE: This Appearance cannot be applied using BackColor and ForeColor directly
             GuiTypeConverter.GetFontData(base.TimeSlotDescriptorAppearance.FontData, InvFont.RegularBig);
+            if (this.zoomPercent != DefaultZoom)
+            {
+                base.TimeSlotDescriptorAppearance.FontData.SizeInPoints =
+                    InvFont.RegularBig.SizeInPoints * this.zoomPercent / DefaultZoom;
+            }
 
             base.TimeSlotDescriptorAppearance.BackColor = InvColor.ControlBackground;
             base.TimeSlotDescriptorAppearance.BorderColor = InvColor.ControlBorder;
